Every setting in `XenoSettings` is named three times: once as the field, once as the config key string in `Load`, and once as the `ref` target beside it. The reads also sit in no particular order; `projectileDamage` and `lairWaypoints` trail after the key bindings. Adding a setting means remembering a matching line in `Load`, and forgetting it fails silently: the value in `DALTAREX_SETTINGS` is simply ignored.

Please make `Load` pick up every public setting field automatically. Use the existing naming rule, where the key is the field name with a lowercase first letter. Every existing key must still parse exactly as it does today.

Today `Load` finds the last `DALTAREX_SETTINGS` node and then makes one explicit call per setting. Numbers and flags go through `n.TryGetValue("someKey", ref SomeField)`. Key bindings go through `ParseKey(n.GetValue("someKey"), SomeKey)`, which uses the current binding as its fallback. After all the reads, `DespawnRadius` is clamped to at least `SpawnRadius + 100f` and an info line is logged. There are 29 `TryGetValue` lines and 5 `ParseKey` lines.

They cover all 34 public static fields, but only because someone kept them in step by hand. Nothing in the code enforces it, and the list has already drifted out of the declaration order. If someone adds a field and forgets its line, the setting just never loads, and nothing in the log says so.

Every key string is derived mechanically from its field name: lower the first character and keep the rest. `MaxActiveCreatures` is read from `maxActiveCreatures` and `LodCullPerMetre` from `lodCullPerMetre`. The key bindings follow the same rule: `RideAttackKey` reads `rideAttackKey` and `FieldGuideKey` reads `fieldGuideKey`. The `DebugMode` read is written as `ref XenoSettings.DebugMode`, but its key is still `debugMode`. Because there is no exception to the rule, the explicit list holds no information that the field declarations do not already carry.

So I want to enumerate the fields rather than list them. `typeof(XenoSettings).GetFields(BindingFlags.Public | BindingFlags.Static)` returns exactly the settings fields. No other public static fields live on the class; `Load` and `ParseKey` are methods, not fields. For each field I compute the key with a small `KeyName` helper and hand the field to a `LoadField` helper. `LoadField` dispatches on the field type. This needs `using System.Reflection;` at the top.

The important point is that parsing must not change. I deliberately avoid writing my own `int.TryParse` or `float.TryParse`. I do not want to reason about whether `ConfigNode.TryGetValue` uses the same culture and number styles. Instead, `LoadField` copies the current field value into a typed local, for example `int v = (int)f.GetValue(null)`. It then calls the very same `n.TryGetValue(key, ref v)` overload that the file already uses and writes `v` back with `f.SetValue`.

Writing back unconditionally is what makes the new reads equivalent to the old ones. Before the call the local holds whatever the field held, and the old code handed the field itself to the same overload. Whatever that overload does to its `ref` argument, hit or miss, now lands in the field exactly as before. For `KeyCode` fields I call `ParseKey(n.GetValue(key), (KeyCode)f.GetValue(null))`, which is the old expression with the field read through reflection. The trimming, case-insensitivity and "Unknown key" warning are unchanged.

Take a node with `maxActiveCreatures = 45` and `observeKey = " p "`. The old code sets `MaxActiveCreatures` to 45 via `TryGetValue`. It sets `ObserveKey` to `KeyCode.P`, because `ParseKey` trims and parses case-insensitively. The new loop reaches `MaxActiveCreatures` and computes key `maxActiveCreatures`. It reads 45 into an `int` local and writes 45 back. It then reaches `ObserveKey` and computes `observeKey`. It calls `ParseKey(" p ", KeyCode.O)` and stores `KeyCode.P`. The results are identical. A node with `spawnRadius = 1800` and no `despawnRadius` still ends with `DespawnRadius` at 2000. The clamp stays after the loop, so it still sees every override applied, as its comment says.

A field typed as something the dispatcher does not handle gets a `XenoLog.Warn` naming the field and type instead of being silently skipped. None exist today; every field is `int`, `float`, `bool` or `KeyCode`. So that branch logs nothing now, and it turns the forgotten-line failure into a visible one if someone later adds, say, a string setting. I also skip `IsLiteral` and `IsInitOnly` fields. No such field exists today, but a future `const` or `readonly` public static would otherwise throw from `SetValue`.

I considered smaller alternatives the code itself suggests. One is to keep the explicit list and just sort it into declaration order. That fixes the odd placement of `projectileDamage` and `lairWaypoints`, but the list still has to be maintained by hand.

Another is a table of key strings paired with setter delegates. That still writes each key name out, and it needs a lambda per field because C# cannot store `ref` targets. The result is as long as today's list and no safer.

Attributes on each field naming its key would allow exceptions to the naming rule. No field needs one, so that would be machinery for a case that does not exist. The reflection loop uses the one rule the file already follows. It is also cheap: it runs once when the loader calls `XenoSettings.Load()`, over 34 fields.

One behavioural nuance I want to be honest about is ordering. `GetFields` returns fields in declaration order under the Mono runtime the game uses, but the runtime does not formally guarantee it. The only observable effect of read order is the sequence of "Unknown key" warnings when several bindings are misspelled.

In declaration order the bindings come `ObserveKey`, `FieldGuideKey`, `DebugKey`, `MountKey`, `RideAttackKey`. That is the same relative order the old `ParseKey` lines used, so even the warnings come out in the same sequence in practice. The numeric and boolean reads write independent fields and log nothing, so their order never mattered.

Callers are unaffected, because every field keeps its name, type, default and static-field nature. The field-guide and debug-key checks compare `XenoSettings.FieldGuideKey` and `XenoSettings.DebugKey` against `KeyCode.None`. `FieldGuideKey` still starts at `None` from having no initialiser and is still overwritten only when `fieldGuideKey` parses. The level-of-detail code, the lairs, the diving code and the spawner read `LodFarDistance`, `LairLightRange`, `KerbalDiving`, `FossilDensity` and the rest directly. They still get the loaded values. `DebugMode` still gates `XenoLog.Dbg`.

The comments need attention. The "ref targets are the static fields themselves" remark and the `ParseKey` fallback remark in `Load` describe the explicit calls, so I fold both into one comment above the loop. That comment states the naming rule and that absent keys keep defaults. The file header and the class summary also gain a sentence on how keys are named. For modders this is the one piece of information the explicit list used to carry.

A test should pin down three things. First, every public static field has a key equal to its lowercase-first name, by round-tripping a node that sets each key to a non-default value and checking each field. Second, a node lacking a key leaves that field at its default. Third, an unparseable binding such as `mountKey = banana` keeps `KeyCode.Y` and produces one warning. Two existing cases from the comments in `Load` should also stay covered: `spawnRadius = 1800` alone yields a `DespawnRadius` of 2000, and an empty node list returns without logging.

@@ -1,10 +1,12 @@
 /*
  * Holds the mod's tunable values as static fields with built-in defaults, and Load overwrites them
- * from the last DALTAREX_SETTINGS node in the game database. Key bindings are parsed by name with
+ * from the last DALTAREX_SETTINGS node in the game database. Each public static field is read from
+ * the key spelled like the field with a lowercase first letter. Key bindings are parsed by name with
  * a fallback to the current value, and the despawn radius is forced to at least 100 m beyond the
  * spawn radius. XenoLog prefixes every Unity log line with the mod tag and drops Dbg messages
  * unless DebugMode is set.
  */
+using System.Reflection;
 using UnityEngine;
 
 namespace Daltarex
@@ -13,6 +15,8 @@
     /// Runtime settings - loaded from the DALTAREX_SETTINGS node in the game database so modders
     /// can retune the whole mod (population caps, keys, reveal behaviour) without recompiling.
     /// Every field keeps a sensible default so you can also just delete a line to reset it.
+    /// Each public static field is a setting whose config key is its own name with a lowercase
+    /// first letter, so a new field is picked up by Load without further wiring.
     /// </summary>
     public static class XenoSettings
     {
@@ -82,45 +86,15 @@
             if (nodes == null || nodes.Length == 0) return;
             ConfigNode n = nodes[nodes.Length - 1];
 
-            // The ref targets are the static fields themselves, so a key that is present
-            // overwrites its default in place.
-            n.TryGetValue("maxActiveCreatures", ref MaxActiveCreatures);
-            n.TryGetValue("maxCreatureObjects", ref MaxCreatureObjects);
-            n.TryGetValue("spawnRadius", ref SpawnRadius);
-            n.TryGetValue("minSpawnDistance", ref MinSpawnDistance);
-            n.TryGetValue("despawnRadius", ref DespawnRadius);
-            n.TryGetValue("maxObserverAltitude", ref MaxObserverAltitude);
-            n.TryGetValue("densityMultiplier", ref DensityMultiplier);
-            n.TryGetValue("spawnCheckInterval", ref SpawnCheckInterval);
-            n.TryGetValue("territoryCellKm", ref TerritoryCellKm);
-            n.TryGetValue("maxFossilSites", ref MaxFossilSites);
-            n.TryGetValue("fossilSpawnRadius", ref FossilSpawnRadius);
-            n.TryGetValue("fossilDensity", ref FossilDensity);
-            n.TryGetValue("defaultObserveRange", ref DefaultObserveRange);
-            n.TryGetValue("fossilStudyRange", ref FossilStudyRange);
-            n.TryGetValue("requireRecoveryForScience", ref RequireRecoveryForScience);
-            n.TryGetValue("spoilerFree", ref SpoilerFree);
-            n.TryGetValue("showUndiscoveredSilhouettes", ref ShowUndiscoveredSilhouettes);
-            n.TryGetValue("debugMode", ref XenoSettings.DebugMode);
-            n.TryGetValue("lodEnabled", ref LodEnabled);
-            n.TryGetValue("lodNearDistance", ref LodNearDistance);
-            n.TryGetValue("lodFarDistance", ref LodFarDistance);
-            n.TryGetValue("lodCullDistance", ref LodCullDistance);
-            n.TryGetValue("lodCullPerMetre", ref LodCullPerMetre);
-            n.TryGetValue("creatureShadows", ref CreatureShadows);
-            n.TryGetValue("shadowMinSize", ref ShadowMinSize);
-            n.TryGetValue("lairLightRange", ref LairLightRange);
-            n.TryGetValue("kerbalDiving", ref KerbalDiving);
-
-            // ParseKey gets the current value as its fallback, so an absent or unrecognised name
-            // keeps the default binding.
-            ObserveKey = ParseKey(n.GetValue("observeKey"), ObserveKey);
-            FieldGuideKey = ParseKey(n.GetValue("fieldGuideKey"), FieldGuideKey);
-            DebugKey = ParseKey(n.GetValue("debugKey"), DebugKey);
-            MountKey = ParseKey(n.GetValue("mountKey"), MountKey);
-            RideAttackKey = ParseKey(n.GetValue("rideAttackKey"), RideAttackKey);
-            n.TryGetValue("projectileDamage", ref ProjectileDamage);
-            n.TryGetValue("lairWaypoints", ref LairWaypoints);
+            // Every public static field is a setting, read from the key named like the field with
+            // its first letter lowered (MaxActiveCreatures <- maxActiveCreatures). A key that is
+            // present overwrites the default in place; for key bindings an absent or unrecognised
+            // name keeps the default binding.
+            foreach (FieldInfo f in typeof(XenoSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (f.IsLiteral || f.IsInitOnly) continue;
+                LoadField(n, f, KeyName(f.Name));
+            }
 
             // Applied after all reads so the margin holds for any mix of overrides. Example:
             // spawnRadius 1800 with the default despawnRadius 2000 is below 1900, so the despawn
@@ -141,6 +115,50 @@
             try { return (KeyCode)System.Enum.Parse(typeof(KeyCode), s.Trim(), true); }
             catch { XenoLog.Warn("Unknown key '" + s + "', using " + fallback); return fallback; }
         }
+
+        /// <summary>
+        /// Config key for a settings field: the field name with its first letter lowered, so
+        /// LodCullPerMetre is read from lodCullPerMetre.
+        /// </summary>
+        static string KeyName(string field)
+        {
+            return char.ToLowerInvariant(field[0]) + field.Substring(1);
+        }
+
+        /// <summary>
+        /// Reads one settings field. Numbers and flags go through ConfigNode.TryGetValue on a local
+        /// that starts at the field's current value and is written back, so an absent key leaves
+        /// the field as it was; key bindings go through ParseKey with the current value as fallback.
+        /// </summary>
+        static void LoadField(ConfigNode n, FieldInfo f, string key)
+        {
+            if (f.FieldType == typeof(int))
+            {
+                int v = (int)f.GetValue(null);
+                n.TryGetValue(key, ref v);
+                f.SetValue(null, v);
+            }
+            else if (f.FieldType == typeof(float))
+            {
+                float v = (float)f.GetValue(null);
+                n.TryGetValue(key, ref v);
+                f.SetValue(null, v);
+            }
+            else if (f.FieldType == typeof(bool))
+            {
+                bool v = (bool)f.GetValue(null);
+                n.TryGetValue(key, ref v);
+                f.SetValue(null, v);
+            }
+            else if (f.FieldType == typeof(KeyCode))
+            {
+                f.SetValue(null, ParseKey(n.GetValue(key), (KeyCode)f.GetValue(null)));
+            }
+            else
+            {
+                XenoLog.Warn("Setting " + f.Name + " has unsupported type " + f.FieldType.Name);
+            }
+        }
     }
 
     /// <summary>Thin logging wrapper so every message carries the mod prefix.</summary>
